The cache store can check whether one named file is still within its validity period, but it cannot clear out stale files. Expired cache files stay on disk until a caller deletes each one by name. One call should remove every lapsed file in the cache folder.

The store measures freshness from a file's last write time. It offers a per-name validity check and a per-name Remove. So the only way to clean the cache folder is for a caller to list the folder, ask about each file and then delete it. One caller in the program already does something like this: it builds a store with save mode 1 and calls the validity check on each file name in turn. That sweep belongs with the store, because the store owns the folder and the freshness rule.

I will add a method that takes the validity in days and deletes every file in the store's folder whose last write time plus that many days is not later than now. That is the exact negation of the comparison the validity check uses, so both agree on which files are stale. It returns how many files it deleted. I prefer this to a method that returns the expired names for the caller to delete one at a time: that would still leave the loop in every caller and add nothing over the existing check.

Edge cases. If the folder has never been created (nothing saved yet), the method returns 0 instead of throwing. It lists only the top level of the folder, so with save mode 1 it does not reach into the temp subfolder. A file that cannot be read or deleted, for example because it is locked, is skipped and not counted. This matches SaveFile, which turns I/O failures into a plain result rather than an exception. With validDays 0 or less, every file whose write time is not in the future is removed, which mirrors the validity rule. The header comment gains a sentence about the new sweep.

Example: with validDays 7, a file last written 8 days ago is removed and counted, and one written 6 days ago stays. Today the validity check removes nothing by itself. A test should pin down this boundary, the missing-folder result of 0, and that files in the temp subfolder survive a sweep of the parent cache folder.

@@ -4,7 +4,7 @@
  * compressed with SaveFile, or let SaveCompressFile GZIP them first. ReadFile always
  * GZIP-decompresses, so every file it reads must have been written in GZIP form. GetFileValidation
  * measures freshness from the file's last write time, so rewriting a file starts its validity
- * period again.
+ * period again. Files whose validity period has lapsed can be removed from the folder in one call.
  */
 using System;
 using System.IO;
@@ -110,5 +110,35 @@
         {
             File.Delete(Path.Combine(folder, name));
         }
+
+        /** <summary>有効期間を過ぎたファイルを削除（サブフォルダは対象外）。</summary>
+         * <param name="validDays">有効日数</param>
+         * <returns>削除したファイル数</returns>
+         */
+        public int RemoveExpired(int validDays)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    // Same rule as GetFileValidation: expired when write time + validDays is not after now.
+                    if (File.GetLastWriteTime(path).AddDays(validDays) <= DateTime.Now)
+                    {
+                        File.Delete(path);
+                        count++;
+                    }
+                }
+                catch
+                {
+                    // A file that cannot be deleted is skipped and not counted.
+                }
+            }
+            return count;
+        }
     }
 }
